The order of the event monitors is written to the stored configuration on save, yet the configurator offers no way to change it. A user who wants a monitor to come earlier has to remove monitors and add them again, losing their settings. Let the document move the selected monitor one place up or down, through commands the view can bind to. Each should be unavailable when there is nowhere to move or nothing valid is selected. The monitor stays selected, and the new order counts as an unsaved change until the user saves.

The comment on Monitors says that the order of the list is the order written to the DTO on Save. So the order is part of what this document edits, not just a matter of display. The header names what changes the collection: add, generate-default, remove and the save command. None of these puts an existing monitor in a different position, so the order is a stored property that the user can see but not set.

Take three monitors with Ids "1", "2" and "3", where the user wants "3" to come second. At present the only route is to remove "2" and build it again by hand, which throws away its name and its filter choices. With the new commands the user selects "3" and moves it up once. The collection becomes "1", "3", "2", and the next successful save writes the DTO in that order.

I make the commands act on CurrentMonitor and not on a monitor passed as a parameter. The per-monitor commands such as MonitorRemoveCommand are picked up from the owner by the Monitor class in its constructor, so another one in that style would only be useful after Monitor exposes it too. Moving the selection is something the document can do by itself, and a pair of buttons beside the list is the usual shape for it. The names and behaviour of the commands that Monitor already takes stay as they are.

The next choice is whether a move saves at once. Removal does: its handler calls Save straight after Monitors.Remove. For moves I follow the sound commands, which the header describes as only marking the document modified. Taking a monitor from fifth place to first takes four steps, and saving on each would mean four database writes and four messages for one intention. Setting IsModified leaves the save command and the save on close to store the final order once.

This also keeps a move independent of the duplicate-Id rule. Save refuses to write when two monitors share an Id, so a move that saved immediately could reorder the list on screen and then raise an error about something the user was not touching. With the flag only, the reordering is accepted and the complaint appears when the user really saves. The header has to mention the move commands along with the sound ones, because its sentence about what only marks the document would otherwise be incomplete.

For the move itself I use Move on the collection. Monitors is a BindableCollection, which derives from ObservableCollection, so the operation is there already and raises a single move notification. A removal followed by an insertion would reach the same order, but a bound list would see its selected item disappear in between and would probably clear the selection. Even with Move I do not want to depend on how a particular control treats its selection, so I remember the monitor before the move and assign it back to CurrentMonitor afterwards. The user can then press the same button again without reselecting.

The bounds are where this can go wrong. With three monitors the positions are 0, 1 and 2. Moving up from 0 gives a target of -1, and moving down from 2 gives 3, which equals the count. Both must be refused, so the target has to be at least 0 and strictly below Monitors.Count. A list with a single monitor refuses both directions: the targets are -1 and 1 against a count of 1.

The less obvious case is a selection that is not in the list. After a removal the handler evaluates CurrentMonitor ?? Monitors.FirstOrDefault(), so a removed monitor remains current unless something else, probably the bound control, resets it. Suppose the list holds "1" and "2", "1" is selected and gets removed. The list now holds only "2", while CurrentMonitor may still be "1" and IndexOf returns -1.

A check on the target alone would let that through in one direction: -1 plus 1 is 0, which is a legal position in a list of one. Move would then be called with a source index of -1 and throw an ArgumentOutOfRangeException. Testing the source index first closes this, and the same test covers a null CurrentMonitor, since IndexOf gives -1 there as well. I leave the selection rule after removal alone, because changing it is a separate decision, but I extend its comment to say what the move commands do with such a selection.

Availability and action should share one rule. The predicate given to RelayCommand and the early return inside the move both ask CanMoveCurrentMonitor with the same offset, so the enabled state cannot drift from what happens on execution. An Execute that skips the predicate ends as a no-op and does not mark the document modified. When the buttons refresh their enabled state depends on how RelayCommand raises CanExecuteChanged, which still has to be checked when the view is wired up; it probably follows the usual WPF requery.

Nothing about the stored format changes. The DTO list has the same shape and merely receives its items in the order the user chose. A document where nobody uses the new commands saves exactly as it does now. The buttons belong to the view, which has to bind to the two new properties before users can reach the feature.

Tests should pin down the order after a move in each direction, starting from "1", "2", "3" with the middle one selected: up gives "2", "1", "3" and down gives "1", "3", "2". They should check that the same monitor is still current, that IsModified is true, and that the database service receives no update until the save command runs. The refusals deserve their own cases: first up, last down, no selection, and a current monitor that has been removed, each with the order and the modified flag untouched even when Execute is called directly.

@@ -2,9 +2,10 @@
  * View model for a document that edits the list of event monitors. It reads the event broker
  * configuration into Monitor objects on initialization and writes them back through Save. Add,
  * generate-default, remove and the save command change Monitors and then call Save at once. The
- * sound commands only mark the document modified. Save refuses to write when two monitors share an
- * Id and leaves out monitors with an empty Id. On success it clears the modified flag and
- * publishes a settings-edited message, and closing the document runs the same Save.
+ * sound commands and the move commands only mark the document modified. Save refuses to write when
+ * two monitors share an Id and leaves out monitors with an empty Id. On success it clears the
+ * modified flag and publishes a settings-edited message, and closing the document runs the same
+ * Save.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
                     Monitors.Remove(monitor);
                     Save();
                     // An existing selection is kept even if it is the removed monitor; the first
-                    // remaining monitor is picked only when nothing was selected.
+                    // remaining monitor is picked only when nothing was selected. The move commands
+                    // are disabled while the selected monitor is not in the list.
                     CurrentMonitor = CurrentMonitor ?? Monitors.FirstOrDefault();
                 }
             );
@@ -115,6 +117,18 @@
                     target.UseSound = !target.UseSound;
                     IsModified = true;
                 }
+            );
+
+            // Both commands move the current monitor by one place. Each is disabled at its own end
+            // of the list.
+            MoveCurrentMonitorUpCommand = new RelayCommand(
+                delegate { MoveCurrentMonitor(-1); },
+                p => CanMoveCurrentMonitor(-1)
+            );
+
+            MoveCurrentMonitorDownCommand = new RelayCommand(
+                delegate { MoveCurrentMonitor(1); },
+                p => CanMoveCurrentMonitor(1)
             );
 
             // The bulk select and unselect commands delegate to the Monitor and do not set
@@ -157,12 +171,23 @@
 
         public ICommand AddMonitorCommand { get; }
 
+        /// <summary>
+        /// Moves the current monitor one place towards the start of the list.
+        /// </summary>
+        public ICommand MoveCurrentMonitorUpCommand { get; }
+
+        /// <summary>
+        /// Moves the current monitor one place towards the end of the list.
+        /// </summary>
+        public ICommand MoveCurrentMonitorDownCommand { get; }
+
         public ICommand GenerateDefaultMonitorsCommand { get; }
 
         public ICommand SaveCommand { get; }
 
         /// <summary>
-        /// Order of this list is the order written to the DTO on Save.
+        /// Order of this list is the order written to the DTO on Save. The user changes it with the
+        /// move commands.
         /// </summary>
         public BindableCollection<Monitor> Monitors { get; } = new BindableCollection<Monitor>();
 
@@ -247,6 +272,42 @@
 
         protected override void SaveDataOnClose() => Save();
 
+        /// <summary>
+        /// Moves the current monitor by the given number of places: -1 is towards the start of the
+        /// list, 1 towards the end. Does nothing when the move is not possible.
+        /// </summary>
+        private void MoveCurrentMonitor(int offset)
+        {
+            // Repeats the can-execute predicate, so a call that bypasses it cannot pass a bad
+            // index to the collection.
+            if (!CanMoveCurrentMonitor(offset))
+            {
+                return;
+            }
+            var monitor = CurrentMonitor;
+            var index = Monitors.IndexOf(monitor);
+            Monitors.Move(index, index + offset);
+            // A bound list may drop its selection while the item moves, so it is set again. The
+            // setter ignores this when the selection has survived.
+            CurrentMonitor = monitor;
+            // Nothing is stored here: a monitor is often moved several places in a row, and each
+            // Save would write to the database and show a message.
+            IsModified = true;
+        }
+
+        private bool CanMoveCurrentMonitor(int offset)
+        {
+            // IndexOf gives -1 both for no selection and for a selected monitor that has been
+            // removed. Without this check a move down would pass as a move to position 0.
+            var index = Monitors.IndexOf(CurrentMonitor);
+            if (index < 0)
+            {
+                return false;
+            }
+            var targetIndex = index + offset;
+            return targetIndex >= 0 && targetIndex < Monitors.Count;
+        }
+
         private string GetSuitableNewSetId()
         {
             // Probes upward from 1: with Ids "1", "2", "4" the loop stops at 3 and returns "3".
